The caption bar is painted entirely from its public properties, but changing one of them at runtime does not show on screen. GradationColor, Image, ImageLocation, LeftText, RightText, RightTextPad and TextFrame are plain stored values, so a new caption or icon appears only after something else repaints the bar, such as a resize or another window passing over it. Every caller then has to remember to force a repaint. The bar should update itself whenever one of these appearance properties gets a different value, and should skip the repaint when the value is unchanged.

Today the appearance of the bar is held in seven auto-implemented properties: GradationColor, Image, ImageLocation, LeftText, RightText, RightTextPad and TextFrame. The header comment says all drawing happens in OnPaint from the public properties, and the only thing that invalidates the bar is the SizeChanged handler. An auto-property setter only stores the value. Nothing tells the control that what it shows is now stale.

The effect is easy to show with the left caption. Say a form sets LeftText to "Search" at startup and later sets it to "Results". Under the present lines the second assignment changes the stored string and returns. The bar keeps showing "Search" until Windows asks for a repaint for some other reason. After the change, the setter notices that "Results" differs from "Search", stores it and calls Invalidate. The next paint draws "Results". The same holds for a new Image, a new GradationColor, switching TextFrame on, or moving the right text with RightTextPad.

The inherited properties that also feed OnPaint do not have this problem. BackColor, ForeColor and Font belong to Control, and Control already invalidates when they change. So the gap is limited to the properties this class declares, and those seven are what I need to cover. TipText stays as it is. It hands the text to the ToolTip component and never affects what OnPaint draws, so repainting on it would only waste work.

The fix is to give each of the seven properties a private backing field and a setter in the style TipText already uses: a get block that returns the field and a set block that does the work. The setter compares the new value with the field, stores it and calls Invalidate only when they differ. I declare the fields next to components and toolTip, where the class already keeps its private state. The property names, types and get/set access stay exactly the same. Code that assigns them keeps compiling and behaves as before, apart from the bar now repainting. That includes ButtonBar, which derives from GradientBar and runs its own InitializeComponent.

I considered two other approaches. One is to call Refresh instead of Invalidate. Refresh paints synchronously, so a caller setting LeftText, RightText and Image one after another would trigger three full gradient paints in a row. Invalidate only marks the client area dirty, and Windows merges the three requests into one WM_PAINT. That matches what GradientBar_SizeChanged already does. The other approach is to invalidate unconditionally on every set. That is simpler, but designer-generated initialisation and property grids often assign the same value again, and a repaint that changes nothing on screen is pure cost. The equality check is cheap for every type involved: Color and Point have value equality, strings compare by content with ==, Image compares by reference, and int and bool compare directly.

Color equality has one quirk. Color.White and Color.FromArgb(255, 255, 255) compare unequal because a named colour also carries its name. Switching between those two forms therefore causes one repaint that changes no pixel. That is harmless, and it errs toward repainting, which is better than missing a real change.

The constructor currently assigns GradationColor, ImageLocation and RightTextPad through the properties. With the new setters those assignments would call Invalidate during construction. That is a no-op while no handle exists, but there is no reason to route the defaults through the change logic, so I set gradationColor, imageLocation and rightTextPad directly. The defaults stay Color.White, Point.Empty and 5. The other fields start as null or false, just as the auto-properties did, so a freshly created bar looks the same as before.

Because the setters now compare against the field, the initial defaults also work as the "unchanged" baseline. If designer code in a derived class sets RightTextPad to 5 again, no repaint is requested. If it sets GradationColor to a different colour, Invalidate runs. The control is usually still inside SuspendLayout at that point. Invalidate does not depend on layout, and before the handle exists it does nothing, so initialisation order is not a concern.

One case the setters cannot catch is an Image object that the caller modifies in place, for example by drawing into a Bitmap that is already assigned. The reference stays the same, so the setter sees no change, and the caller still has to call Invalidate. Reassigning a different Image instance is picked up. The same applies to assigning null when an image was set: null differs from the old reference, so the square area is repainted without the image. Setting a property from a worker thread is no more legal than before, since Invalidate is called on the same thread as the setter, just as any other Control property change.

The header comment currently says each size change invalidates the bar. That stays true but is now incomplete, so I extend it to say that changing one of the bar's own properties does the same. That way the comment still describes how the control keeps its picture current.

A test for this can listen to the Invalidated event that Control raises. It should create a GradientBar, give it a handle so Invalidate actually fires, attach a counter to Invalidated, then set each of the seven properties to a new value and expect the counter to go up once per assignment. A second part should assign each property its current value, for example RightTextPad = 5 on a fresh bar or LeftText = null, and expect no increment. A last check should set TipText and confirm it does not invalidate, which pins down that the tooltip path is untouched.

Nothing about painting itself changes. OnPaint still reads the public properties, which now read the fields, so the gradient, the edge lines, the image square, the two texts and the optional frame come out exactly as before. The only visible difference is that they come out as soon as the properties change.

@@ -1,8 +1,9 @@
 /*
  * Draws a caption bar: a vertical gradient from GradationColor at the top to BackColor at the
  * bottom, a square image at the left and text on both sides. All drawing happens in OnPaint from
- * the public properties, and each size change invalidates the bar so the gradient is redrawn for
- * the new height.
+ * the public properties. Each size change invalidates the bar so the gradient is redrawn for the
+ * new height, and giving one of the bar's own appearance properties a different value invalidates
+ * it as well, so the new value shows without the caller forcing a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,83 @@
 
 namespace DialogTools {
 	public class GradientBar : Panel {
-		public Color GradationColor { get; set; }
-		public Image Image { get; set; }
-		public Point ImageLocation { get; set; }
-		public string LeftText { get; set; }
-		public string RightText { get; set; }
-		public int RightTextPad { get; set; }
-		public bool TextFrame { get; set; }
+		public Color GradationColor {
+			get {
+				return gradationColor;
+			}
+			set {
+				if (gradationColor != value) {
+					gradationColor = value;
+					Invalidate();
+				}
+			}
+		}
+		public Image Image {
+			get {
+				return image;
+			}
+			set {
+				if (image != value) {
+					image = value;
+					Invalidate();
+				}
+			}
+		}
+		public Point ImageLocation {
+			get {
+				return imageLocation;
+			}
+			set {
+				if (imageLocation != value) {
+					imageLocation = value;
+					Invalidate();
+				}
+			}
+		}
+		public string LeftText {
+			get {
+				return leftText;
+			}
+			set {
+				if (leftText != value) {
+					leftText = value;
+					Invalidate();
+				}
+			}
+		}
+		public string RightText {
+			get {
+				return rightText;
+			}
+			set {
+				if (rightText != value) {
+					rightText = value;
+					Invalidate();
+				}
+			}
+		}
+		public int RightTextPad {
+			get {
+				return rightTextPad;
+			}
+			set {
+				if (rightTextPad != value) {
+					rightTextPad = value;
+					Invalidate();
+				}
+			}
+		}
+		public bool TextFrame {
+			get {
+				return textFrame;
+			}
+			set {
+				if (textFrame != value) {
+					textFrame = value;
+					Invalidate();
+				}
+			}
+		}
 		public string TipText {
 			get {
 				return toolTip.GetToolTip(this);
@@ -32,9 +103,9 @@
 
 		public GradientBar() {
 			InitializeComponent();
-			GradationColor = Color.White;
-			ImageLocation = Point.Empty;
-			RightTextPad = 5;
+			gradationColor = Color.White;
+			imageLocation = Point.Empty;
+			rightTextPad = 5;
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -85,6 +156,13 @@
 
 		private IContainer components;
 		private ToolTip toolTip;
+		private Color gradationColor;
+		private Image image;
+		private Point imageLocation;
+		private string leftText;
+		private string rightText;
+		private int rightTextPad;
+		private bool textFrame;
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
